The eight inputs of the reassignment command are spelled out twice: once where GetParameters declares them and once in the long interpolated string that ToString returns. Only a comment asks maintainers to keep the two in step, so an input added, renamed or moved in one place can leave the EXEC text describing a different call from the one that runs. Names and order should be stated once and hold for both. The parameters sent to the procedure, with their types and sizes, and the text ToString returns must stay exactly as they are today.

GetParameters makes eight separate Add calls, each pairing a literal name with a property. Seven of them repeat the same tail, DbType.Int32, null, 4, and EpicId alone uses DbType.String with size 50. ToString then writes the same eight names again, in the same order, inside one very long interpolated string. Nothing ties the two together except a comment saying that they must match and describing what happens when they do not. The two agree at the moment, so this is not a wrong result to correct but a rule that the code could enforce by itself.

The cause is that the list of inputs has no home of its own. Each method needs the name and value of every input and then does something different with them: one registers a typed parameter, the other renders an assignment. I want the list in one private method, VisitInputs, with the two treatments passed in by the callers. An input added there reaches both the call and the text, and its position is the same in both by construction.

I considered looping over a collection of name and value pairs. The values are of two types, int? and string, so a plain collection would hold them as object. ToString calls FormatForSql on the typed properties, and which overloads exist for that method still has to be checked; an object value might not bind at all, or might bind to something that formats differently. Two callbacks, one taking int? and one taking string, keep the static types exactly as they are, so each call should resolve as it does now. The price is two lambdas in ToString that look identical, which deserves a short comment so that nobody tries to merge them.

Another route is to have ToString call GetParameters and read the names back from the DynamicParameters. That would share the names, but the values would again need recovering with the right type, and rendering text would depend on building a parameter object first. A small helper for the Int32 calls alone would shorten GetParameters but leave the second list of names in place, which is the part that matters here.

I keep the names as string literals rather than deriving them with nameof. They belong to the stored procedure's contract, and renaming a C# property should not silently rename a SQL parameter. The order also stays as it is, with ClaimantId before EpicId, and the remark about the sibling commands moves along with the list. The note that the caseworker ids are not checked stays true and moves too.

Take a command built with epicDataCacheId 12, epicId "E7" and everything else left null. Under the present lines the first Add receives "EpicDataCacheId", 12, DbType.Int32, null, 4, the third receives "EpicId", "E7", DbType.String, null, 50, and the other six pass null with the Int32 type and size 4. Under the new lines the callbacks make the same eight Add calls with the same arguments in the same order. A null int? still becomes a null object when passed on, so it does not turn into zero.

For the same command ToString now begins with EXEC, the result of GetSqlStatement, a space and @EpicDataCacheId = followed by the formatted 12, and it ends with @ProcessStatusId = , the formatted null and a semicolon. Afterwards the eight assignments are collected and joined with a comma and a space, with the same prefix and the same closing semicolon, so the text is character for character the same. The join puts no separator after the last item, which is the detail most easily got wrong.

Size 50 now sits in the string callback, so it applies to every string input. With EpicId as the only one that is accurate, but a second string of another length would need its size passed along, and I say so in a comment. The file also needs System for Action and System.Collections.Generic for List. A test should pin the full ToString text for one populated and one empty command, and check that the names in that text match the parameter names from GetParameters in order.

@@ -7,6 +7,8 @@
  * names and order.
  */
 using Dapper;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed
@@ -51,27 +53,36 @@
         }
 
 
+        // The one list of the procedure's inputs. GetParameters and ToString both read it, so the
+        // names and order of the call and of its EXEC text cannot drift apart.
+        private void VisitInputs(Action<string, int?> visitInt32, Action<string, string> visitString)
+        {
+            visitInt32("EpicDataCacheId", this.EpicDataCacheId);
+            visitInt32("ClaimantId", this.ClaimantId);
+            // This position matches the constructor order, not the order used by the sibling commands.
+            visitString("EpicId", this.EpicId);
+            visitInt32("ClaimantLoginAccountId", this.ClaimantLoginAccountId);
+            visitInt32("CarrierProductId", this.CarrierProductId);
+            // Nothing here checks that the caseworker ids are set or that they differ, so a command
+            // built without them sends two NULLs, and swapped values are sent as given.
+            visitInt32("PreviousCaseworkerId", this.PreviousCaseworkerId);
+            visitInt32("NewCaseworkerId", this.NewCaseworkerId);
+            visitInt32("ProcessStatusId", this.ProcessStatusId);
+        }
+
+
         // ***************************************************
         // * INTERFACE METHODS
         // ***************************************************
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            // The four-byte size matches Int32, and the null direction makes this an input
-            // parameter. A null id reaches the procedure as SQL NULL, not as zero.
-            parameters.Add("EpicDataCacheId", this.EpicDataCacheId, DbType.Int32, null, 4);
-            parameters.Add("ClaimantId", this.ClaimantId, DbType.Int32, null, 4);
-            // EpicId is declared as a Unicode string of up to 50 characters. Its position in this
-            // list matches the constructor order, not the order used by the sibling commands.
-            parameters.Add("EpicId", this.EpicId, DbType.String, null, 50);
-            parameters.Add("ClaimantLoginAccountId", this.ClaimantLoginAccountId, DbType.Int32, null, 4);
-            parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, null, 4);
-            // Both caseworker ids are plain Int32 inputs. Nothing here checks that they are set or
-            // that they differ, so a command built without them sends two NULLs, and swapped
-            // values are sent as given.
-            parameters.Add("PreviousCaseworkerId", this.PreviousCaseworkerId, DbType.Int32, null, 4);
-            parameters.Add("NewCaseworkerId", this.NewCaseworkerId, DbType.Int32, null, 4);
-            parameters.Add("ProcessStatusId", this.ProcessStatusId, DbType.Int32, null, 4);
+            // The four-byte size matches Int32, and the null direction makes each an input
+            // parameter. A null id reaches the procedure as SQL NULL, not as zero. EpicId is the
+            // only string, Unicode of up to 50 characters; another length would need its own size.
+            this.VisitInputs(
+                (name, value) => parameters.Add(name, value, DbType.Int32, null, 4),
+                (name, value) => parameters.Add(name, value, DbType.String, null, 50));
             return parameters;
         }
 
@@ -102,10 +113,13 @@
 
         public override string ToString()
         {
-            // Must follow the same names and order as GetParameters. For example, adding a
-            // parameter to GetParameters alone leaves this EXEC text one argument short of the
-            // call that actually runs.
-            return $"EXEC {this.GetSqlStatement()} @EpicDataCacheId = {this.EpicDataCacheId.FormatForSql()}, @ClaimantId = {this.ClaimantId.FormatForSql()}, @EpicId = {this.EpicId.FormatForSql()}, @ClaimantLoginAccountId = {this.ClaimantLoginAccountId.FormatForSql()}, @CarrierProductId = {this.CarrierProductId.FormatForSql()}, @PreviousCaseworkerId = {this.PreviousCaseworkerId.FormatForSql()}, @NewCaseworkerId = {this.NewCaseworkerId.FormatForSql()}, @ProcessStatusId = {this.ProcessStatusId.FormatForSql()};";
+            // The two lambdas look alike, but value is an int? in the first and a string in the
+            // second, so each calls FormatForSql on its own type.
+            List<string> arguments = new List<string>();
+            this.VisitInputs(
+                (name, value) => arguments.Add($"@{name} = {value.FormatForSql()}"),
+                (name, value) => arguments.Add($"@{name} = {value.FormatForSql()}"));
+            return $"EXEC {this.GetSqlStatement()} " + string.Join(", ", arguments) + ";";
         }
     }
 }
